A ticket book's event history is accepted even when it runs backwards. Events must be numbered 1, 2, 3, but nothing compares one event with those before it: a later event may carry an earlier tick of the same session, or an older assignment generation, and the book still counts as valid. Such a history contradicts its own numbering and misleads whoever reads who did what and when. Reject books whose events go back in time within a session or fall back to an earlier assignment generation, acknowledgements included. Histories in proper order must stay accepted.

The event clause in IsValid looks at each entry alone. It pairs an entry with its index, requires Sequence to equal that index plus one, requires a session, an operator and a kind, and bounds the tick and the assignment generation. The tick must be at least 0 and, when the entry belongs to the given session, no greater than that session's CompletedTick. The generation must lie between 0 and the book's own AssignmentGeneration. Each of those limits is absolute, and none of them relates an entry to its predecessors.

That is the gap. The numbering claims that event 2 follows event 1, yet the two fields that could confirm it are never compared. Take a book at generation 1, with a given session whose CompletedTick is 50, and two events of that session at ticks 40 and 25, both at generation 1. Today both ticks are at least 0 and at most 50, the sequences are 1 and 2, and the clause holds. With the order rule, the second event finds 40 remembered for its session, 25 is below it, and the book is refused.

Generations have the same hole. A book at generation 2 whose events carry generations 2 and then 1 passes now, because both values sit inside the range from 0 to 2. I want the second event rejected, since a history that has reached generation 2 should not resume at 1. I infer that the generation only rises over a book's life, which the upper bound against the book's current value strongly suggests. Whether the producing side stamps every event with the generation current at that moment still has to be checked.

Ticks can only be compared within one session. Events may come from several sessions, as the present exemption for entries outside the given session shows, and a new session may well start counting from a low tick again. So a drop from 40 to 5 is fine when the session changes. Comparing only neighbours would be simpler, but it would miss session A at 40, session B at 5, then session A at 30. I therefore keep the latest tick per session in a dictionary, which catches that third event and leaves the second alone. Generations belong to the book and not to a session, so a single running value is enough for them.

Equal values must stay legal. Two actions can fall on the same tick, and several events normally share a generation, so both comparisons refuse only a strictly smaller value. Starting the running generation at 0 also preserves the present lower bound: a first event at generation -1 is below 0 and fails as it does now.

I could stretch the existing lambda with a lookup back through the list, but a rule that carries state from entry to entry reads badly in an expression, and rescanning earlier entries for each one is needless work. A separate private method with a plain loop suits it better. It takes over all the per-event rules, so they live in one place, while the checks that Events is not default and not longer than MaximumEvents stay with the other book checks. The method is joined by a conditional and after the All over the books, so it runs only once every book has passed that part and can read the event arrays safely.

The method takes the conductor row and the optional session, the same inputs IsValid already has, and unwraps Passenger itself. The state is created afresh for each book, because two books in the same work are independent histories and one may well contain earlier ticks than the other. A null entry is still rejected before any of its members are read.

IsValid keeps its signature, and so does MatchesAcknowledgement, which ends by calling it. The station passenger validation and the account client's operations validation, which use these two methods, need no change; they simply get false for a history that goes back. The summary on IsValid has to state the new ordering, and I also want the acknowledgement summary to say that event order counts there, since that is where a refusal would be most surprising.

Tests should pin the two rejections above and the interleaved A, B, A case. On the accepting side they should cover equal ticks, equal generations, a lower tick after a change of session, an empty event list, and two books whose ticks overlap. One case with no session supplied is worth having too: the CompletedTick limit then does not apply, but ticks 40 and 25 of one session must still be refused. A final case through MatchesAcknowledgement would confirm that the rule reaches acknowledgements.

@@ -12,7 +12,8 @@
     /// tariff, its own groups among the work's groups, a consistent assignment, known actions,
     /// amounts that are money, a valid reconciliation when one is held, unique tickets of its
     /// groups on legs of the engineer job (boarding at -1, the origin, or later), and events numbered 1, 2, 3 whose ticks from the given
-    /// session do not pass its completed tick.
+    /// session do not pass its completed tick. Read in that order, the events never go back to an
+    /// earlier tick of the same session or to an earlier assignment generation.
     /// </summary>
     public static bool IsValid(
         SimulationConductorJobObservation child,
@@ -45,18 +46,15 @@
                 ticket.AlightLegIndex < parent.LegCount && SimulationTicketBookProtocol.Money(ticket.TotalFare) &&
                 (ticket.CollectionEvidence is null || SimulationTicketBookProtocol.Text(ticket.CollectionEvidence))) &&
             book.Tickets.Select(ticket => ticket.TicketId).Distinct().Count() == book.Tickets.Length &&
-            !book.Events.IsDefault && book.Events.Length <= SimulationTicketBookProtocol.MaximumEvents &&
-            book.Events.Select((entry, index) => (entry, index)).All(pair => pair.entry is { } entry &&
-                entry.Sequence == pair.index + 1 && entry.SessionId != Guid.Empty && entry.OperatorId != Guid.Empty &&
-                entry.Tick >= 0 && (session is null || entry.SessionId != session.SessionId || entry.Tick <= session.CompletedTick) &&
-                entry.AssignmentGeneration >= 0 && entry.AssignmentGeneration <= book.AssignmentGeneration &&
-                !string.IsNullOrEmpty(entry.Kind)));
+            !book.Events.IsDefault && book.Events.Length <= SimulationTicketBookProtocol.MaximumEvents) &&
+            EventsInOrder(child, session);
     }
 
     /// <summary>
     /// An acknowledged ticket book command: the same operating session, live and saved revisions past
     /// the one the command expected, valid conductor work, and the command's conductor row (under
-    /// its engineer job) still held by the operator, with ticket book work that passes IsValid.
+    /// its engineer job) still held by the operator, with ticket book work that passes IsValid,
+    /// the order of its events included.
     /// </summary>
     public static bool MatchesAcknowledgement(SimulationSessionSnapshot state,
         SimulationOperationsCommand command, Guid? operatorId)
@@ -77,4 +75,35 @@
             return false;
         return IsValid(child, parent, state);
     }
+
+    /// <summary>
+    /// The events of each ticket book, for books whose other fields are already valid: complete
+    /// entries numbered 1, 2, 3, with ticks that never fall within one session (another session
+    /// counts its own) and assignment generations that never fall or pass the book's.
+    /// </summary>
+    private static bool EventsInOrder(SimulationConductorJobObservation child, SimulationSessionSnapshot? session)
+    {
+        if (child.Passenger is not { } work) return true;
+        foreach (var book in work.TicketBooks)
+        {
+            var latestTicks = new Dictionary<Guid, long>();
+            var generation = 0L;
+            for (var index = 0; index < book.Events.Length; index++)
+            {
+                if (book.Events[index] is not { } entry || entry.Sequence != index + 1 ||
+                    entry.SessionId == Guid.Empty || entry.OperatorId == Guid.Empty ||
+                    string.IsNullOrEmpty(entry.Kind))
+                    return false;
+                if (entry.Tick < 0 ||
+                    (session is not null && entry.SessionId == session.SessionId && entry.Tick > session.CompletedTick) ||
+                    (latestTicks.TryGetValue(entry.SessionId, out var latest) && entry.Tick < latest))
+                    return false;
+                if (entry.AssignmentGeneration < generation || entry.AssignmentGeneration > book.AssignmentGeneration)
+                    return false;
+                latestTicks[entry.SessionId] = entry.Tick;
+                generation = entry.AssignmentGeneration;
+            }
+        }
+        return true;
+    }
 }
